The output settings give each set point and its value raised by hysteresis, but cannot say where a measured distance stands against them. Every reader has to work out the switching rule alone, including which point is nearer when the two are entered in reverse.

Let the settings answer, given a distance and the previous answer, whether a target is within either point and whether it is inside the window between them, in whichever order the points are set. They should also tell when hysteresis leaves that window impossible to enter. Polarity stays with the caller, and existing values and saved settings must not change.

The settings hold two set points, and Point1WithHysteresis and Point2WithHysteresis raise each by its display hysteresis taken as a percentage. That is where the help stops. A set point and its raised value are two halves of one switching rule: one is where a target starts to count, the other is how far it may drift before it stops counting. Nothing ties the halves together, so anyone with a distance in hand has to rebuild the rule.

The program already shows the cost. SensorLogicManager takes the last result and the settings for a single-point output, then fetches the hysteresis again through Helper.GetDisplayHysteresis from the raw values, while the analysis curves use Point1WithHysteresis directly. The same band is therefore derived along two routes, and they can drift apart.

I want the rule to live beside the numbers it depends on. For one point it is short: a target that was not within the point comes within it at the set point or nearer, and one that was within it stays so up to the raised value. The previous answer has to be an input. I could store it in the settings instead, but then a configuration object would carry running state, and a reader testing a hypothetical distance would disturb the live output. Passing it in keeps the answer a pure function of the settings and the arguments.

Take SetPoint1 at 200 with display hysteresis 5. Today the settings offer 200 and 210 and leave the rest to the reader. With the new method, a distance of 205 gives false when the target was not within the point, because 205 is compared with 200, and true when it was, because 205 is compared with 210. At 211 the answer is false either way, and at exactly 200 it is true either way. Those four cases describe the whole band.

The window between two points needs more care. The raised value lies on the far side of both points, so it means something different at each edge. At the farther point it extends the window for a target already inside. At the nearer point it has to delay entry, because stretching the window outwards there would need a lowered value, which the settings do not have. So a target enters beyond the nearer raised value and up to the farther set point, and it stays while it is beyond the nearer set point and up to the farther raised value. The window is then "not within the nearer point, but within the farther one", which reuses the single-point rule with the previous answer inverted at the nearer edge.

Nothing in SetPoint1 or SetPoint2 forces an order, as both are plain setters. Sorting only the two numbers would be wrong, since each point has its own hysteresis and the percentage must travel with it. I choose which point plays which role and leave the stored values alone. With SetPoint1 at 200 and hysteresis 5, and SetPoint2 at 50 and hysteresis 10, the second point is the nearer one and its raised value is 55. A distance of 52 is then outside for a target that was outside and inside for one that was inside; 205 behaves the same way at the far edge, where the limits are 200 and 210.

There is one trap in this arrangement. If the nearer raised value reaches the farther set point, no distance satisfies the entry condition. With points at 100 and 105 and hysteresis 10 on the first, entry would need more than 110 and at most 105, so the output would stay silent with no visible reason. Widening the window quietly would hide a bad configuration, so I prefer a separate question that a caller can ask about the settings. Equal set points give the same negative answer, which is right for a window of no width.

The hold limit should also never fall below the set point. I do not know from here whether GetDisplayHysteresis can return a negative number, and if it does, the "raised" value sinks under the set point and a steady target in between would flip on every reading. Taking the larger of the two for the hold limit removes that case without touching Point1WithHysteresis or Point2WithHysteresis, which the curve labels use. This needs Math, hence the System import.

I make the new members methods, not read-only properties. These settings are probably saved to file, and some serializers write out every public getter, so further derived properties could leak into the saved form. I add no fields either. Polarity stays out: the caller already consults it, and applying it here as well would invert the result twice. Moving SensorLogicManager over to these methods is a separate step, because its exact comparisons at the boundaries still have to be checked first.

Tests should pin the single-point band at 200, 205, 210 and 211 with both previous answers, and the window at 50, 52, 55, 56, 200, 205 and 211 in the same way. The window cases should be repeated with the points and their hysteresis exchanged, expecting identical results. The 100 and 105 pair should report that entry is impossible, and the 50 and 200 pair that it is possible. Raw hysteresis inputs for these display values should be chosen through GetDisplayHysteresis, so the tests do not hard-code a conversion that belongs elsewhere.

@@ -4,9 +4,11 @@
  * teach offset values go through GlobalReference.Helper.GetDisplayHysteresis to give display
  * values. The Point*WithHysteresis properties raise each set point by that display value taken as
  * a percentage. Every derived property is computed on each read, so it always follows the latest
- * stored values.
+ * stored values. The IsWithinPoint* and IsInsideWindow methods judge a distance against the set
+ * points. They keep no state: the caller passes in the previous answer, and applies Polarity.
  */
 using GlobalReference.Enums;
+using System;
 using System.Drawing;
 
 namespace RadarSensorEntity.Entities.Out
@@ -57,6 +59,13 @@
         /// </summary>
         public double Point1WithHysteresis => setPoint1 + setPoint1 * DisplayPoint1Hysteresis / 100d;
         public double DisplayPoint1Hysteresis => GlobalReference.Helper.GetDisplayHysteresis(setPoint1Hysteresis);
+        /// <summary>
+        /// True when a target at this distance counts as within the first point. It comes within at
+        /// SetPoint1 and stays so up to Point1WithHysteresis. For example, with 200 and 210, a
+        /// distance of 205 simply keeps the previous answer.
+        /// </summary>
+        public bool IsWithinPoint1(double distance, bool wasWithin) =>
+            distance <= GetPointLimit(setPoint1, Point1WithHysteresis, wasWithin);
 
         public double DisplayTeachOffset => GlobalReference.Helper.GetDisplayHysteresis(teachOffset);
 
@@ -69,6 +78,11 @@
         public double Point2WithHysteresis => setPoint2 + setPoint2 * DisplayPoint2Hysteresis / 100d;
         public bool IsPoint2HasHysteresis => DisplayPoint2Hysteresis != 0;
         public double DisplayPoint2Hysteresis => GlobalReference.Helper.GetDisplayHysteresis(setPoint2Hysteresis);
+        /// <summary>
+        /// Same rule as IsWithinPoint1, for the second point and its own hysteresis.
+        /// </summary>
+        public bool IsWithinPoint2(double distance, bool wasWithin) =>
+            distance <= GetPointLimit(setPoint2, Point2WithHysteresis, wasWithin);
 
         public Polarity Polarity { get => polarity; set => polarity = value; }
         public DelayMode DelayMode { get => delayMode; set => delayMode = value; }
@@ -81,9 +95,44 @@
         public ObjectDetection ObjectDetection { get => objectDetection; set => objectDetection = value; }
 
         /// <summary>
+        /// True when a target at this distance is inside the window between both set points, which
+        /// may be stored in either order. A target enters beyond the raised nearer point and up to
+        /// the farther point; it stays while beyond the nearer point and up to the raised farther one.
+        /// </summary>
+        public bool IsInsideWindow(double distance, bool wasInside)
+        {
+            if (IsPoint1Nearer())
+            {
+                return !IsWithinPoint1(distance, !wasInside) && IsWithinPoint2(distance, wasInside);
+            }
+            return !IsWithinPoint2(distance, !wasInside) && IsWithinPoint1(distance, wasInside);
+        }
+
+        /// <summary>
+        /// False when the hysteresis of the nearer point reaches the farther point, so that no
+        /// distance can enter the window. For example, 100 raised to 110 against a point at 105.
+        /// </summary>
+        public bool CanEnterWindow()
+        {
+            double nearLimit = IsPoint1Nearer()
+                ? GetPointLimit(setPoint1, Point1WithHysteresis, true)
+                : GetPointLimit(setPoint2, Point2WithHysteresis, true);
+            return nearLimit < Math.Max(setPoint1, setPoint2);
+        }
+
+        /// <summary>
         /// Static readonly, so these colours are fixed once per type and shared by every instance.
         /// </summary>
         public static readonly Color NOT_OUTPUT_BACK_COLOR = Color.Gray;
         public static readonly Color NOT_OUTPUT_FORE_COLOR = Color.White;
+
+        private bool IsPoint1Nearer() => setPoint1 <= setPoint2;
+
+        /// <summary>
+        /// The farthest distance that counts as within a point. The limit for a target already
+        /// within is never below the set point, so a steady target cannot flip on every reading.
+        /// </summary>
+        private static double GetPointLimit(double setPoint, double pointWithHysteresis, bool wasWithin) =>
+            wasWithin ? Math.Max(setPoint, pointWithHysteresis) : setPoint;
     }
 }
